Tidy up the Excel import command for room templates. The field that holds the view model factory is named as if it held the view model itself, so the line that creates the view model reads misleadingly. The run method goes through locals that are each used only once, the permission method wraps a single expression in a full body with a spelled-out namespace, and the constructor signature is one very long line. Make the command easier to read and safer to change. It must behave exactly as before, and code that constructs it must not need changes.

The command itself does little: it builds an import view, gets a view model from a factory, and hands both to `ShowModal`. The awkwardness lies in how this is written. The private field of type `IInjectionFactory<ImportRoomTemplateFromExcelViewModel>` is called `importRoomTemplateFromExcelViewModel`, so `this.importRoomTemplateFromExcelViewModel.Create()` reads as if a view model were creating something. The result then goes into a local called `viewmodel`, which leaves two nearly identical names for two different things. That invites a mistake, because someone could easily take the field for a shared view model instance.

I rename the field to `importViewModelFactory`, which says what it holds. The field is private, so no other class can depend on its name. The constructor parameter is a different matter: a caller may pass it as a named argument, and an injection container may probably be configured to match parameters by name. I therefore keep the parameter name, its type and its position, and only put each parameter on its own line. The assignment in the constructor then maps the old parameter name to the new field name, which is a small price for leaving the public signature alone.

In `ExecuteCoreAsync`, the locals `view` and `viewmodel` are each assigned once and read once, on the `ShowModal` line. I pass both expressions directly as arguments. C# evaluates arguments from left to right, so the view is still constructed and titled before `Create()` is called, and `ShowModal` still runs last. Both locals are declared with `var`, so the static types of the arguments are the same as today and the call binds to the same `ShowModal` overload. If `Create()` throws, the view already exists and no dialog is shown, and that holds before and after the change.

Take two executions of one command instance as an example. Under the present lines, each run constructs one `ImportEntityFromExcelView` whose `Title` is the command's `Title`, calls `Create()` once, and calls `ShowModal` once. Two runs therefore give two views, two `Create()` calls and two `ShowModal` calls. The new lines give the same counts and the same title. It would be wrong to go further and keep a view or view model in a field, because the existing comment states that no dialog window is reused between runs. I keep that statement and extend it to the view model, since the factory is also asked on every run.

`GetMinimumPermissions` returns one `HasAtLeastWriteRoomPermission` built from `userPermission`. An expression body is enough for that, and importing `System.Collections.Generic` shortens the return type. For a command built with a given `IUserPermission`, each call returns a sequence with one check that wraps that same object, both today and afterwards. The check is still built on each call. I do not build it once in the constructor, because the base class might ask for permissions at a moment I would have to verify first. The comment about a one-element collection only restates the expression, so it can go.

I leave the partially qualified `Common.Commands.StaticRules.HasAtLeastWriteRoomPermission` as it is. The compiler resolves `Common` relative to the enclosing namespaces, and replacing it with an import would mean confirming which namespace it binds to. I also do not make `ExecuteCoreAsync` an `async` method: nothing in it is awaited, and with `async` an exception from `ShowModal` would be stored in the returned task instead of being thrown directly to the caller.

Since nothing observable should change, a test should pin down the present behaviour. With a fake `IDialogHelper` and a fake factory, two executions should give two `Create()` calls and two `ShowModal` calls with different view instances, each titled with the command's `Title`, and each with the view model that the factory returned for that run. A second test should assert that exactly one permission check comes back. The view is probably a WPF window or control, so the first test probably has to run on an STA thread.

@@ -4,6 +4,7 @@
  * through the injection factory, and shows both as a modal dialog. After execution, a registered
  * handler publishes RefreshRoomTemplatesEvent on the global messenger.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Desktop.Common;
@@ -24,16 +25,21 @@
     {
         private readonly IUserPermission userPermission;
         private readonly IDialogHelper dialogHelper;
-        private readonly IInjectionFactory<ImportRoomTemplateFromExcelViewModel> importRoomTemplateFromExcelViewModel;
+        private readonly IInjectionFactory<ImportRoomTemplateFromExcelViewModel> importViewModelFactory;
 
-        public RoomTemplateImportCommand(Mediator scope, IUserPermission userPermission, IDialogHelper dialogHelper, IInjectionFactory<ImportRoomTemplateFromExcelViewModel> importRoomTemplateFromExcelViewModel) : base(scope)
+        public RoomTemplateImportCommand(
+            Mediator scope,
+            IUserPermission userPermission,
+            IDialogHelper dialogHelper,
+            IInjectionFactory<ImportRoomTemplateFromExcelViewModel> importRoomTemplateFromExcelViewModel)
+            : base(scope)
         {
             // The getter-only Title is set here, so the localized text is looked up once when the
             // command is constructed.
             Title = Language.GetLang("LANG_IMPORT_OR_UPDATE_ROOM_TEMPLATES_FROM_EXCEL");
             this.userPermission = userPermission;
             this.dialogHelper = dialogHelper;
-            this.importRoomTemplateFromExcelViewModel = importRoomTemplateFromExcelViewModel;
+            this.importViewModelFactory = importRoomTemplateFromExcelViewModel;
             // This overload's handler receives the execution's cancellation token and passes it on
             // to the publish call.
             RegisterAfterExecuteHandler((o, ct) => Messenger.GlobalMessenger.PublishAsync(new RefreshRoomTemplatesEvent(), ct));
@@ -43,20 +49,16 @@
 
         protected override Task ExecuteCoreAsync(object parameter, CancellationToken cancellationToken)
         {
-            // A new view is created on each execution, so no dialog window is reused between runs.
-            var view = new ImportEntityFromExcelView { Title = Title };
-            var viewmodel = this.importRoomTemplateFromExcelViewModel.Create();
-            // ShowModal is called without awaiting anything, and the method then returns an
-            // already completed task.
-            dialogHelper.ShowModal(view, viewmodel);
+            // The view and the view model are both requested anew on each execution, so no dialog
+            // window is reused between runs. Nothing is awaited here, hence the completed task.
+            dialogHelper.ShowModal(
+                new ImportEntityFromExcelView { Title = Title },
+                importViewModelFactory.Create());
             
             return Task.CompletedTask;
         }
 
-        protected override System.Collections.Generic.IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
-        {
-            // A single check is returned, as a one-element collection expression.
-            return [new Common.Commands.StaticRules.HasAtLeastWriteRoomPermission(this.userPermission)];
-        }
+        protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions() =>
+            [new Common.Commands.StaticRules.HasAtLeastWriteRoomPermission(userPermission)];
     }
 }
